The compositing camera spells out the same work in several places. Attaching and detaching the camera's command buffer is written out both at initialisation and when the blur changes. The steps that copy the current image and expose it as _UnblurredTex are repeated in both buffers. The blur passes swap two variables, so a reader must trace them to learn which texture holds the result. Please state each of these once and make the blur sequence readable at a glance. The recorded commands, their order, the buffer names and when buffers switch must all stay as they are.

The camera has one command buffer attached at a time, and _currentBuffer records which one. Two pieces of code maintain that pairing by hand. InitialiseCommandBuffer removes the old buffer, later assigns _currentBuffer and adds it; OnBlurChanged does remove, assign and add again inside its own comparison. If one of them ever changes without the other, the field and the camera can disagree, and then a buffer is attached twice or never removed. That invariant deserves a single owner.

The second repetition is the grab. Both builders look up "_Grab", request a temporary texture with -1, -1, a depth of 0 and bilinear filtering, publish it through _idUnblurredTex, and blit CurrentActive into it. Only the fade version explains what -1 means. The two sequences must match, because each buffer exposes the unblurred image under the same ID, so a change to the grab format in one place would quietly make the two modes differ.

The third awkward spot is the blur loop. It keeps refTex and outTex, swaps them through a temporary on every iteration, and needs a comment to argue that an even count brings the result back to _Temp1. The loop is correct, but the reader has to simulate it. The count of eight and the final source are also linked only by that argument.

For the attachment I want one private method, SwitchBuffer, that takes the wanted buffer. It returns at once if that buffer is already current, removes the current one if there is one, records the new one, and adds it if it is not null. Accepting null lets initialisation use the same method to detach. I considered separate attach and detach helpers, but then OnBlurChanged would still have to combine them and keep its own comparison, which is most of what I am trying to remove.

Initialisation needs some care here. It would be tempting to rebuild the buffers and then simply switch to _blitBuffer, but on a second call with _blitBuffer already attached the early return would skip the remove and add. The present code always detaches before it clears and always attaches afresh, which also puts the buffer at the end of whatever else is registered for the same camera event. So I call SwitchBuffer(null) first and SwitchBuffer(_blitBuffer) last, which keeps that sequence.

Detaching sets _currentBuffer to null, so that field can no longer serve as the sign that the buffers exist. The creation check has to move to _blitBuffer itself, which is a more direct question anyway. The two buffers are always created together, so checking one is enough. Both keep their names, "fade" and "blur fade". The explicit Clear calls in the old rebuild branch can go, because each builder already clears its own buffer before recording, and by then neither buffer is attached.

For the grab, a helper taking the command buffer records the three commands and returns the texture ID. Returning the ID keeps the name "_Grab" in one place while each builder still blits from it and releases it when finished. I leave the release with the builders, since the grab has to survive until after the composite pass, and hiding the release would mean a second helper or a callback for a single line. The Clear also stays with the builders, so the helper only appends and does not surprise anyone by wiping a buffer.

For the blur, I record whole rounds: _Temp1 to _Temp2, then _Temp2 back to _Temp1, both with pass 1, four times. That is the same eight blits, and the result lands in _Temp1 by construction, so the composite can name idBlur1 directly. Merely renaming refTex and outTex would improve the words but leave the tracing. It also rules out an odd number of passes, which I think is a fair price: nothing here uses one, and anyone changing the strength now changes the number of rounds.

Checking the loop by hand: today p starts at 8 with outTex equal to idBlur1 and refTex equal to idBlur2, so the first blit goes from idBlur1 to idBlur2, the second from idBlur2 to idBlur1, and so on. The eighth writes idBlur1, and the last swap leaves outTex equal to idBlur1 for pass 2. In the new form the rounds 0 to 3 give the same alternation, eight blits ending in idBlur1, and pass 2 reads idBlur1. The recorded list is identical.

Checking the switch: with _blitBuffer current and a blur of 0.5, the present code picks _blurBlitBuffer, sees that it differs, removes the old buffer and adds the new one. SwitchBuffer does exactly that in the same order. With a following value of 0.7 the choice is still _blurBlitBuffer, so neither version touches the camera. With 0, Mathf.Approximately holds, and both go back to _blitBuffer. On the very first initialisation, SwitchBuffer(null) finds _currentBuffer null and returns without calling the camera.

Nothing changes for callers. Director calls _compositing.Initialise(), and the component is added to a camera object at start-up; neither depends on anything I am touching, since both new methods are private. The comment on the blur passes must change because it describes outTex, and the remark about swapping only when the choice changes moves to the method that now enforces it.

A test should pin the attachment behaviour through the camera: after initialising, exactly one buffer named "fade" at the AfterEverything event; after a nonzero blur, exactly one named "blur fade"; after initialising again while blurred, "fade" alone once more. The order of the recorded blits is harder to read back from a CommandBuffer, so comparing a rendered frame in each mode before and after is probably the practical check for the grab and the blur rounds.

@@ -36,69 +36,65 @@
         /// rebuilt, so the camera never holds a stale or duplicate buffer.
         /// </summary>
         private void InitialiseCommandBuffer() {
-            if (null != _currentBuffer) {
-                _camera.RemoveCommandBuffer(BlitEvent, _currentBuffer);
-                _blitBuffer.Clear();
-                _blurBlitBuffer.Clear();
-            } else {
-                _blitBuffer = new CommandBuffer();
-                _blitBuffer.name = "fade";
-                _blurBlitBuffer = new CommandBuffer();
-                _blurBlitBuffer.name = "blur fade";
+            // Detach first, so that no buffer is rebuilt while the camera holds it.
+            SwitchBuffer(null);
+            if (null == _blitBuffer) {
+                _blitBuffer = new CommandBuffer { name = "fade" };
+                _blurBlitBuffer = new CommandBuffer { name = "blur fade" };
             }
 
             BuildFadeOnly();
             BuildBlurFade();
 
-            _currentBuffer = _blitBuffer;
-            _camera.AddCommandBuffer(BlitEvent, _currentBuffer);
+            SwitchBuffer(_blitBuffer);
         }
 
         private void BuildFadeOnly() {
             CommandBuffer blit = _blitBuffer;
             Material mat = _cameraman.compositionMaterial;
 
-            int idGrab = Shader.PropertyToID("_Grab");
             blit.Clear();
-            // Width and height of -1 make a temporary texture the size of the camera's pixel rect.
-            blit.GetTemporaryRT(idGrab, -1, -1, 0, FilterMode.Bilinear);
-            blit.SetGlobalTexture(_idUnblurredTex, idGrab);
-            blit.Blit(BuiltinRenderTextureType.CurrentActive, idGrab);
+            int idGrab = GrabCurrentImage(blit);
             // Pass 3 of the composition material produces the unblurred result.
             blit.Blit(idGrab, BuiltinRenderTextureType.CameraTarget, mat, 3);
             blit.ReleaseTemporaryRT(idGrab);
         }
 
+        /// <summary>
+        /// Records a copy of the current image to a temporary texture and exposes it as
+        /// _UnblurredTex. The caller must release the texture whose ID is returned.
+        /// </summary>
+        private int GrabCurrentImage(CommandBuffer cb) {
+            int idGrab = Shader.PropertyToID("_Grab");
+            // Width and height of -1 make a temporary texture the size of the camera's pixel rect.
+            cb.GetTemporaryRT(idGrab, -1, -1, 0, FilterMode.Bilinear);
+            cb.SetGlobalTexture(_idUnblurredTex, idGrab);
+            cb.Blit(BuiltinRenderTextureType.CurrentActive, idGrab);
+            return idGrab;
+        }
+
         private void BuildBlurFade() {
             int idBlur1 = Shader.PropertyToID("_Temp1");
             int idBlur2 = Shader.PropertyToID("_Temp2");
-            int idGrab = Shader.PropertyToID("_Grab");
 
             CommandBuffer cb = _blurBlitBuffer;
             Material mat = _cameraman.compositionMaterial;
 
             cb.Clear();
-            cb.GetTemporaryRT(idGrab, -1, -1, 0, FilterMode.Bilinear);
-            cb.SetGlobalTexture(_idUnblurredTex, idGrab);
-            cb.Blit(BuiltinRenderTextureType.CurrentActive, idGrab);
+            int idGrab = GrabCurrentImage(cb);
 
             // -3 gives textures one third of the camera's pixel size, which makes the blur passes
             // cheaper.
             cb.GetTemporaryRT(idBlur1, -3, -3, 0, FilterMode.Bilinear);
             cb.GetTemporaryRT(idBlur2, -3, -3, 0, FilterMode.Bilinear);
-            // Pass 0 writes the downsampled grab, then pass 1 ping-pongs between the two textures
-            // eight times. Tracing outTex 1→2→1…, an even count leaves the result back in _Temp1,
-            // and pass 2 composites it.
+            // Pass 0 writes the downsampled grab. Each round then blurs with pass 1 from _Temp1 to
+            // _Temp2 and back, so the result always ends in _Temp1, and pass 2 composites it.
             cb.Blit(idGrab, idBlur1, mat, 0);
-
-            int refTex = idBlur2, outTex = idBlur1;
-            for (int p = 8; p > 0; --p) {
-                cb.Blit(outTex, refTex, mat, 1);
-                int t = refTex;
-                refTex = outTex;
-                outTex = t;
+            for (int round = 0; round < 4; ++round) {
+                cb.Blit(idBlur1, idBlur2, mat, 1);
+                cb.Blit(idBlur2, idBlur1, mat, 1);
             }
-            cb.Blit(outTex, BuiltinRenderTextureType.CameraTarget, mat, 2);
+            cb.Blit(idBlur1, BuiltinRenderTextureType.CameraTarget, mat, 2);
 
             cb.ReleaseTemporaryRT(idGrab);
             cb.ReleaseTemporaryRT(idBlur1);
@@ -106,14 +102,23 @@
         }
 
         private void OnBlurChanged(float blur) {
-            // Any blur not approximately zero selects the blur buffer. The buffers are swapped
-            // only when the choice changes.
-            CommandBuffer newBuffer = !Mathf.Approximately(0f, blur)
-                ? _blurBlitBuffer
-                : _blitBuffer;
-            if (newBuffer != _currentBuffer) {
+            // Any blur not approximately zero selects the blur buffer.
+            SwitchBuffer(!Mathf.Approximately(0f, blur) ? _blurBlitBuffer : _blitBuffer);
+        }
+
+        /// <summary>
+        /// Detaches the current buffer, if any, and attaches the given one. Null only detaches.
+        /// The camera is left alone when the given buffer is already the current one.
+        /// </summary>
+        private void SwitchBuffer(CommandBuffer buffer) {
+            if (buffer == _currentBuffer) {
+                return;
+            }
+            if (null != _currentBuffer) {
                 _camera.RemoveCommandBuffer(BlitEvent, _currentBuffer);
-                _currentBuffer = newBuffer;
+            }
+            _currentBuffer = buffer;
+            if (null != _currentBuffer) {
                 _camera.AddCommandBuffer(BlitEvent, _currentBuffer);
             }
         }
